When a transfer bill header is refused, the server keeps no trace of which check refused it or which ids the bill carried. A target that is not an AllotBillInput gets the same null as a clean header, so a skipped validation passes unnoticed.

Write diagnostics through the standard .NET tracing facility, under the validator's full class name. By default, record each refusal with its check, message, fields and header ids, and warn about an unusable target. Record accepted headers only at verbose level. Returned results, their texts and the order of checks must stay as they are.

Validate runs five injected checks in a fixed order: store, outbound warehouse, inbound warehouse, handler, counterparty. After each one it returns the errors if HasError says there are any. Then comes its own rule that the two warehouses must differ unless IfCargo is set. All of these exits hand a list back to the caller and do nothing else. Once the response is gone, nothing on the server says which check ended the run or which ids were involved.

The other quiet spot is the cast at the top. If target is null or some other type, the method returns null, and the comment there already admits that this is the same result as a header with no errors. AllotBillInput names this class in its Validator attribute, so the usual target is of the right type. That makes a wrong one a sign of miswiring, and today such a header simply looks valid. I don't want to turn that into an exception or an error result, because callers get null today, but it deserves a warning.

For the output I use TraceSource from System.Diagnostics. The validator has no logger, its constructor takes only an IDbContextFactory, and adding a constructor parameter or another settable property would oblige whoever builds this class to supply it. A private static source leaves construction alone. I prefer it to the static Trace methods because a source has its own name and level, so this one validator can be turned up or silenced without touching other output. Naming it after the class's full name makes it easy to find.

The level needs some thought. A TraceSource created with only a name starts switched off, which would leave the gap in place until somebody discovered the source. I start it at Information. Refusals are ordinary user mistakes, so they are Information events; the unusable target is a Warning; an accepted header is Verbose and therefore silent by default. With no listener set up, the events go to the default listener, meaning debugger output, so keeping them in a file still depends on how the host attaches listeners.

A simpler shape would be to wrap the whole method and log whatever list comes out. The trouble is that the member name alone doesn't identify the check: the outbound warehouse check and the rule that the warehouses differ both report on koutid. Passing a short check name at each exit removes that ambiguity without anyone having to interpret the message text. So each exit goes through one small helper, Rejected, which writes the events and returns the very list it was given. The conditions themselves stay where they are.

Take a header with SID 3, KOutID 5, KInID 5, EID 7, DID 9 and IfCargo false, where the five injected checks find nothing wrong. Today the caller gets the error 出货仓库和入货仓库不能相同 on koutid and the server records nothing. With the new lines the caller gets the same error, and an Information event says the header was rejected by the different warehouses check. It carries that message, the field koutid in brackets, and the ids, with KOutID=5 and KInID=5 side by side. The bill type and IfCargo are there too.

Set IfCargo to true on the same header and the result is null both before and after, because the comparison is never reached. At Verbose the new event says the warehouse difference was not checked, which answers the obvious question of why a bill with equal warehouses got through. For a second kind of input, a plain string as target, the result is also null in both cases, but now a Warning names System.String as what arrived and says that nothing was checked. A null target is reported as null, since there is no type to ask for.

The helper must not become a new source of failure. It is only called after HasError has returned true, so the list is presumably there and not empty; the warehouse rule passes it what AddError returns. I still skip a null entry, because ValidationResult.Success is itself null. Message and member names go in as format arguments, so braces in a message cannot upset the formatting. The helper returns before building any text when Information is off, and the accepted path tests for Verbose first, so neither assembles a description nobody reads.

I keep the full names of store, warehouses, handler and counterparty out of the description and record ids only, which is enough to look the records up. The error messages may well contain a name, since the names are passed to the validators, but they are the texts the user is already given and they carry the actual reason. The comment at the head of the file should also mention the tracing, so that a reader knows where to look and that results do not depend on it.

A test can attach a listener to a source's output and use stub validators. It should pin down that each of the six refusals yields an event with its own check name, that the list returned by an injected validator comes back as the same instance, and that later validators are not called after a refusal. It should also check that a wrong target gives null plus one Warning, and that an accepted header writes nothing at the default level. The source is private and static, so the simplest way to attach is probably through the host's trace configuration; that still has to be checked against the framework version in use.

@@ -4,8 +4,11 @@
  * reports an error ends validation and returns its results. If all pass and IfCargo is false, the
  * two warehouses must also differ. A null return means either a header with no errors or a target
  * that is not an AllotBillInput.
+ * Every rejection, and every target that is not an AllotBillInput, is also written to the trace
+ * source named after this class. The returned results do not depend on the tracing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TelriDor.Web.FrameWorks.Runtime.Validation;
 using System.ComponentModel.DataAnnotations;
 using TelriDor.Web.CommonModules.Validation.Stock;
@@ -25,6 +28,16 @@
     /// </summary>
     public class AllotBillHeaderValidator : ValidatorBase
     {
+        private const int RejectedEventId = 1;
+        private const int WrongTargetEventId = 2;
+        private const int PassedEventId = 3;
+
+        /// <summary>
+        /// Rejections are Information, unusable targets are Warning, accepted headers are Verbose.
+        /// </summary>
+        private static readonly TraceSource HeaderTrace =
+            new TraceSource(typeof(AllotBillHeaderValidator).FullName, SourceLevels.Information);
+
         public IDbContextFactory _dbConnectionFactory;
 
         /// <summary>
@@ -55,39 +68,75 @@
 
             if (input == null)
             {
+                HeaderTrace.TraceEvent(TraceEventType.Warning, WrongTargetEventId,
+                    "Allot bill header not checked: target is {0}, expected AllotBillInput",
+                    target == null ? "null" : target.GetType().FullName);
                 return null;
             }
             //验证门店
             var errors = StypeValidator.Validate(input.SID, input.SFullName, "sid");
-            if (errors.HasError()) return errors;
+            if (errors.HasError()) return Rejected("store", input, errors);
 
             //验证出货仓库
             errors = StockValidator.Validate(input.KOutID, input.SID, -1, input.KOutFullName, "koutid", "出库仓库", input.BillType);
-            if (errors.HasError()) return errors;
+            if (errors.HasError()) return Rejected("outbound warehouse", input, errors);
 
             //验证入货仓库
             errors = StockValidator.Validate(input.KInID, input.SID, -1, input.KInFullName, "kinid", "入库仓库", input.BillType);
-            if (errors.HasError()) return errors;
+            if (errors.HasError()) return Rejected("inbound warehouse", input, errors);
 
             //验证经手人
             errors = EtypeValidator.Validate(input.EID, -1, input.EFullName, "eid", "经手人");
-            if (errors.HasError()) return errors;
+            if (errors.HasError()) return Rejected("handler", input, errors);
 
             //验证往来单位
             errors = DtypeValidator.Validate(input.DID, input.DFullName, "did");
-            if (errors.HasError()) return errors;
+            if (errors.HasError()) return Rejected("counterparty", input, errors);
 
 
             //只有当非进销存账套指时验证
             if (!input.IfCargo && input.KInID == input.KOutID)
             {
                 var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
-                return results.AddError("出货仓库和入货仓库不能相同", "koutid");
+                return Rejected("different warehouses", input, results.AddError("出货仓库和入货仓库不能相同", "koutid"));
+            }
+
+            if (HeaderTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                HeaderTrace.TraceEvent(TraceEventType.Verbose, PassedEventId,
+                    "Allot bill header passed, warehouse difference {0}; {1}",
+                    input.IfCargo ? "not checked" : "checked", Describe(input));
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Traces the errors of the check that ended validation and returns the same list.
+        /// </summary>
+        private static List<System.ComponentModel.DataAnnotations.ValidationResult> Rejected(
+            string check, AllotBillInput input, List<System.ComponentModel.DataAnnotations.ValidationResult> errors)
+        {
+            if (!HeaderTrace.Switch.ShouldTrace(TraceEventType.Information)) return errors;
+
+            foreach (var error in errors)
+            {
+                if (error == null) continue;
+
+                HeaderTrace.TraceEvent(TraceEventType.Information, RejectedEventId,
+                    "Allot bill header rejected by the {0} check: {1} [{2}]; {3}",
+                    check, error.ErrorMessage, string.Join(",", error.MemberNames), Describe(input));
+            }
+
+            return errors;
+        }
+
+        private static string Describe(AllotBillInput input)
+        {
+            return string.Format("BillType={0}, SID={1}, KOutID={2}, KInID={3}, EID={4}, DID={5}, IfCargo={6}",
+                input.BillType, input.SID, input.KOutID, input.KInID, input.EID, input.DID, input.IfCargo);
+        }
+
 
     }
 }
